Per-chord results only live as long as one level. Moving to the next level or replaying one wipes them, so a learner who keeps missing the same chord through several levels never gets that pointed out, and the only way to practise it is to play the whole chord list again. Keep each chord's record across levels for as long as the same guide data is in use. Let callers ask which chords are weakest, and restart the current level with just those chords, repeated a chosen number of times. Existing level flow and scores must stay as they are.

The tallies in this class have the lifetime of a level. AddToResultChord counts every attempt in chordResultList and every correct one in chordTrueResultList, and when a level is entered both start again, as the comment above currentBeatDic says. That is right for a level score, which must not carry attempts from an earlier round. It also means that nothing here remembers how a chord went before the current level, although that is what a learner needs to know when choosing what to practise.

A concrete run shows the gap. Take a guide with the chords C, G and F. In level 1 the learner misses C twice and plays G right twice. In level 2 C is right once, G is right once and F is missed once. At the end of level 2 the present tallies say C was played once and was right once, so C looks perfect. The two misses are gone, and only F can be recognised as a problem.

The second half of the gap is the chord list itself. On entering a level, currentBeatDic is filled by InitSimPleRhythmArr with practiceData and a repeat count of 1, so every chord of the guide comes up once. InitSimPleRhythmArr can repeat chords, but it takes a whole PracticeData and repeats all of it equally. A caller that wants three rounds of F and C alone has no way to ask for that.

The simplest idea would be to stop clearing the two existing dictionaries. I reject it because they are public and sit under the score heading, so a result screen probably reads them as figures for the level just played. Letting them accumulate would silently change those figures. A separate record that runs beside them leaves every existing number alone, and it costs one small object per chord name.

So I add a private ChordStat with a play count and a right count, held in sessionStatList by chord name. AddToResultChord updates it after the level tallies, with the same two inputs it already receives. No caller has to report anything new, and the level counts are produced exactly as before. A null name still fails where it fails today, at the first dictionary lookup, before the new record is touched.

The record needs an end as well as a beginning. practiceData is a public field, and ScorePractice assigns it directly from parseGuideData, so there is no setter to hook into. Turning it into a property would probably compile everywhere, but it changes the shape of a public member for little gain. Instead I remember which PracticeData object the record belongs to and compare references whenever the record is written or read. If the object differs, the record is emptied first.

Comparing references rather than the id field is deliberate. Parsing builds a new PracticeData every time, so opening the same guide again starts a fresh record, which fits the idea of one practice session. Comparing ids would carry old attempts into a new visit, and two guides with an absent id could be taken for the same one. Doing the check at the point of use also means it does not matter whether the new data is assigned before or after the last level was entered.

GetWeakChords takes a rate between 0 and 1 and a maximum count. A chord is weak if its share of right attempts over the session is strictly below the rate. I leave the rate to the caller instead of fixing one here, because a fixed demand for perfection would keep a chord on the list forever after one slip. With a rate of 0.8, a chord that was missed once leaves the list as soon as it is right in four of five attempts.

The function walks practiceData.chords and not the record, because a caller needs ChordData with its frets and fingers, not just a name. A guide can well contain the same chord name several times, and attempts are tallied by name, so I take only the first occurrence of each name. A chord that has never been attempted is left out, since there is no evidence about it. An entry without a name is skipped, because it cannot have a record.

The order is worst first, and chords with equal rates should keep the order of the guide so that the result is predictable. List.Sort does not promise to keep equal elements in order, so I insert each chord into its place in the growing list instead, moving past an entry only when its rate is strictly higher. A guide holds few chords, so the cost of that is negligible. The list is cut to the maximum at the end, and a maximum of zero or less gives an empty list.

GotoWeakPractice puts the pieces together. It asks for the weak chords first, and returns false without touching the level if there are none or if the repeat count is not positive. Otherwise it calls GotoNextLevel with the current gameType, which is the documented way to replay, so the rule and flags are set by the same code as any replay. Only then does it replace currentBeatDic with the short list and set totalChord to match. The next ordinary call to GotoNextLevel fills in the full guide again.

The short list must be numbered just like the full one, starting at 1 with repeats next to each other, because whatever walks currentBeatDic relies on those keys. I therefore move the numbering loop out of InitSimPleRhythmArr into numberChords, and both paths use it. InitSimPleRhythmArr keeps its signature and still returns an empty dictionary for null data or chords. With C and G and a count of 2 it still gives C at 1 and 2 and G at 3 and 4.

Back to the example, the session record after level 2 holds C with one right out of three, G with three out of three and F with none out of one. GetWeakChords with 0.8 and 2 returns F and then C. GotoWeakPractice with 0.8, 2 and 3 replays level 2 with F at keys 1 to 3 and C at 4 to 6, and totalChord becomes 6. The level tallies restart as for any replay, and the session record keeps growing underneath, so C can work its way off the list.

A test should pin that example from start to finish, plus the points where it could drift. Those are that the level tallies hold only the current level's attempts, that assigning new guide data empties the weak list, that a repeated chord name appears once, that ties follow the guide's order, and that a false return leaves gameType, currentBeatDic and the tallies untouched. What still has to be checked is whether the scroll view takes its length from currentBeatDic or from practiceData.chords. If it is the latter, the panel that offers this drill has to switch to the dictionary.

@@ -4,6 +4,8 @@
  * rule, sets the scroller's play-mode flags and resets the scores, and AddToResultChord tallies
  * each attempt during play. practiceData has to be assigned before GotoNextLevel; otherwise
  * curRule stays null, tapo is 0 and currentBeatDic is empty.
+ * The scores restart with every level, while the per-chord record behind GetWeakChords and
+ * GotoWeakPractice runs across levels until another practiceData is assigned.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +20,19 @@
         TimeTrial = 2,          // 限时：规定时间内弹对的和弦数
         PrecisionRate = 3,      // 跟节奏：正确率
         AccordingToTheNameGuessChordsPrecisionRate = 4,     // 只看和弦名：正确率
+    }
+
+    // 一个和弦在整次练习中的累计记录
+    class ChordStat
+    {
+        public int playTimes;
+        public int rightTimes;
+
+        // 正确率，0~1
+        public float RightRate
+        {
+            get { return playTimes > 0 ? (float)rightTimes / playTimes : 0f; }
+        }
     }
 
     public PracticeData practiceData;
@@ -57,6 +72,9 @@
     // 每个和弦弹的次数 / 弹对的次数
     public Dictionary<string, int> chordResultList = new Dictionary<string, int>();
     public Dictionary<string, int> chordTrueResultList = new Dictionary<string, int>();
+    // 整次练习（跨关卡）每个和弦的累计记录，以及这份记录对应的导学内容
+    Dictionary<string, ChordStat> sessionStatList = new Dictionary<string, ChordStat>();
+    PracticeData sessionData;
 
     /// <summary>
     /// Parses the string with SimpleJSON and hands the resulting node to the overload below.
@@ -150,15 +168,21 @@
     // 和弦按顺序编号（从 1 开始），每个和弦重复 times 次
     public Dictionary<int, ChordData> InitSimPleRhythmArr(PracticeData data, int times)
     {
-        Dictionary<int, ChordData> dic = new Dictionary<int, ChordData>();
         // Null data or chords give an empty dictionary rather than null, so callers can read Count
         // directly.
         if (data == null || data.chords == null)
         {
-            return dic;
-        }
+            return new Dictionary<int, ChordData>();
+        }
+        return numberChords(data.chords, times);
+    }
+
+    // 把和弦列表编号（从 1 开始），每个和弦连续重复 times 次
+    static Dictionary<int, ChordData> numberChords(IEnumerable<ChordData> chords, int times)
+    {
+        Dictionary<int, ChordData> dic = new Dictionary<int, ChordData>();
         int key = 1;
-        foreach (ChordData chord in data.chords)
+        foreach (ChordData chord in chords)
         {
             for (int i = 0; i < times; i++)
             {
@@ -213,7 +237,8 @@
         isCanDrag = level == 0 ? 1 : 0;
 
         // Each chord appears once, so totalChord equals the number of chords in practiceData. All
-        // counters and both tallies restart for the new level.
+        // counters and both tallies restart for the new level. The cross-level record in
+        // sessionStatList is kept.
         currentBeatDic = InitSimPleRhythmArr(practiceData, 1);
         totalChord = currentBeatDic.Count;
         currentTimes = 0;
@@ -224,6 +249,22 @@
         chordTrueResultList.Clear();
     }
 
+    // 只用弱项和弦重玩当前关卡，每个和弦重复 times 次；没有弱项时返回 false，当前关卡不变
+    public bool GotoWeakPractice(float belowRate, int maxCount, int times)
+    {
+        List<ChordData> weakChords = GetWeakChords(belowRate, maxCount);
+        if (weakChords.Count == 0 || times <= 0)
+        {
+            return false;
+        }
+        // Replaying sets the rule, flags and scores as usual; only the chord list is then swapped
+        // for the short one. The next GotoNextLevel brings the full list back.
+        GotoNextLevel(gameType);
+        currentBeatDic = numberChords(weakChords, times);
+        totalChord = currentBeatDic.Count;
+        return true;
+    }
+
     public void AddToResultChord(string chordName, bool isRight)
     {
         int count;
@@ -238,6 +279,73 @@
             chordTrueResultList[chordName] = count + 1;
             totalRealChord++;
         }
+
+        // The same attempt also goes into the record that outlives the level.
+        checkSessionData();
+        ChordStat stat;
+        if (!sessionStatList.TryGetValue(chordName, out stat))
+        {
+            stat = new ChordStat();
+            sessionStatList[chordName] = stat;
+        }
+        stat.playTimes++;
+        if (isRight)
+        {
+            stat.rightTimes++;
+        }
+    }
+
+    // 整次练习中正确率低于 belowRate（0~1）的和弦，最差的在前，最多 maxCount 个
+    public List<ChordData> GetWeakChords(float belowRate, int maxCount)
+    {
+        checkSessionData();
+        List<ChordData> weakChords = new List<ChordData>();
+        if (practiceData == null || practiceData.chords == null)
+        {
+            return weakChords;
+        }
+        List<float> rates = new List<float>();
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (ChordData chord in practiceData.chords)
+        {
+            // Attempts are tallied by name, so a repeated name is taken once, at its first
+            // position. Chords that were never attempted are not counted as weak.
+            ChordStat stat;
+            if (chord.chordName == null || !seenNames.Add(chord.chordName)
+                || !sessionStatList.TryGetValue(chord.chordName, out stat))
+            {
+                continue;
+            }
+            float rate = stat.RightRate;
+            if (rate >= belowRate)
+            {
+                continue;
+            }
+            // Moving only past strictly higher rates keeps equal chords in guide order.
+            int pos = weakChords.Count;
+            while (pos > 0 && rates[pos - 1] > rate)
+            {
+                pos--;
+            }
+            weakChords.Insert(pos, chord);
+            rates.Insert(pos, rate);
+        }
+        int keep = maxCount > 0 ? maxCount : 0;
+        if (weakChords.Count > keep)
+        {
+            weakChords.RemoveRange(keep, weakChords.Count - keep);
+        }
+        return weakChords;
+    }
+
+    // practiceData 换成新的对象后，累计记录重新开始
+    void checkSessionData()
+    {
+        if (sessionData != practiceData)
+        {
+            sessionData = practiceData;
+            sessionStatList.Clear();
+        }
     }
 
     static int[] toIntArr(JSONNode node)
